The tribe preset table can only hand out all its rows, so any screen that wants the presets for one tribe and sex must filter them itself, including opening period and delete flag. Let callers ask the table for the presets in use for a tribe and sex at a given time. A closing time of zero means no end. Existing access must keep working unchanged.

Today the table takes rows in through AddData, which appends whatever it is given, and the comment on data_list says outside code reaches the list only through GetAllData and AddData. Neither offers a selection. On the row itself, DeleteFlg returns the raw number and leaves its meaning to the reader. So a caller that wants the current presets for one tribe and sex has to repeat the whole test, and two callers can easily disagree about a deleted row or about the moment a period ends.

I split the work in two. The row answers whether it is in use at a given time, through IsOpenAt, because that depends only on its own delete flag and times. The table gets GetOpenData, which combines that answer with the tribe and sex comparison and collects the matches in list order. Filtering inside GetAllData is tempting but wrong: the character creation code indexes that list directly and uses its Count, so dropping rows there would shift positions. For the same reason the comment on GetOpenData warns that its indexes are not those of GetAllData. The time is a parameter rather than read from a clock, since the unit of the stored times is not something I can settle here; the caller must pass the same unit, and that still has to be checked wherever it is first used.

The boundaries need a decision. The opening time is inclusive and the closing time exclusive, so two presets whose periods meet are never both in use at the meeting point. A closing time of 0 counts as no end, because a row that never had one set holds that value and would otherwise never be offered. Any delete flag other than 0 excludes the row, which is probably how the flag is meant. If a nonzero closing time lies below the opening time, no moment satisfies both comparisons, so that row is simply never in use.

Take a row with tribe 2, sex 1, opening time 100, closing time 200 and delete flag 0. At present AddData stores it and nothing in the table tells a caller whether it applies at 200. With the new method, GetOpenData(2, 1, 100) includes it, and so does 199, while 99 and 200 leave it out. Set its delete flag to 1 and it is left out at 150 too, although it stays in the stored list. Set the closing time to 0 instead and it is returned at 200 and at any later time.

A test should pin those boundary values, a row of another tribe and one of the other sex being skipped, the order of two matches, and an empty list rather than null when nothing fits. It should also add an item to the returned list and confirm that the table's own list does not grow. The comment on data_list needs a small correction, since its "only" would no longer hold.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Protected and marked SerializeField, so Unity keeps it with the object while outside
-        /// code reaches it only through GetAllData and AddData.
+        /// code reaches it only through GetAllData, AddData and GetOpenData.
         /// </summary>
         [SerializeField]
         protected List<TribePresetData> data_list;
@@ -46,6 +46,23 @@
         public void AddData(TribePresetData item)
         {
             data_list.Add(item);
+        }
+
+        /// <summary>
+        /// Collects the rows of one tribe and sex that are in use at the given time, in list order.
+        /// The result is a new list, so its indexes do not match those of GetAllData.
+        /// </summary>
+        public List<TribePresetData> GetOpenData(int tribe_id, int sex_type, long time)
+        {
+            List<TribePresetData> open_list = new List<TribePresetData>();
+            foreach (TribePresetData item in data_list)
+            {
+                if (item.TribeId == tribe_id && item.SexType == sex_type && item.IsOpenAt(time))
+                {
+                    open_list.Add(item);
+                }
+            }
+            return open_list;
         }
 
         [Serializable]
@@ -173,6 +190,20 @@
             {
                 get { return delete_flg_; }
             }
+
+            /// <summary>
+            /// True from the open time up to, but not including, the close time, unless the row is
+            /// flagged as deleted. A close time of 0 means no end. The time must be in the same
+            /// unit as the stored times.
+            /// </summary>
+            public bool IsOpenAt(long time)
+            {
+                if (delete_flg_ != 0 || time < open_time_)
+                {
+                    return false;
+                }
+                return close_time_ == 0 || time < close_time_;
+            }
         }
     }
 }
